The cross-promo panel can only be built at one fixed spot and size: world position 540,300 and 600 by 300. A scene or view that wants it elsewhere, a different size, or placed relative to its parent rather than in world space has to move it again after building. Builders should be able to choose its placement, while existing callers keep today's panel unchanged.

Today `CrossPromo(Transform parent)` creates "panelCrossPromo" under the given parent and sets `rect.position` to `new Vector3(540f, 300f, 0f)` and `rect.sizeDelta` to `new Vector2(600f, 300f)`. Both values are literals inside the method, and `position` is in world space. That suits the main view's result panel. But the builder is also reused outside this file: a scene assigns `main.panelCrossPromo = Views.CrossPromo(ui)`. Any caller under a different parent gets the same world coordinates and size, whatever that parent's own placement is. The only fix today is to overwrite the transform after the call, which hides the panel's real layout away from the builder that owns it.

I want a second `CrossPromo` that takes the position, the size, and whether the position is relative to the parent. The existing one-argument method stays and forwards the current values. That keeps `Views.CrossPromo(ui)` and the call in `Main` compiling and giving exactly today's panel. I am moving the two literals into static readonly fields near the top of the class, so the default placement is named once instead of being buried in the method body. I considered optional parameters on the single method, but `Vector3` and `Vector2` cannot have non-constant defaults, so they would need to be nullable with fallbacks. An explicit overload is plainer and matches the file's direct style.

For the relative case I set `localPosition` rather than `anchoredPosition`. `localPosition` is the direct counterpart of `position`: an offset from the parent's pivot that does not depend on the panel's anchors. The existing comment already warns how anchors change what `sizeDelta` means, and I do not want position to carry a second anchor-dependent surprise. That comment about `sizeDelta` stays true, because the size argument is still written to `sizeDelta`. The comment saying position is set in world space becomes conditional, so I reword it to say that this holds only when relative is false.

Consider two cases. With the old call `CrossPromo(result)`, the panel lands at world (540, 300, 0) with `sizeDelta` (600, 300), both before and after the change. With the new call `CrossPromo(ui, new Vector3(0f, -200f, 0f), new Vector2(400f, 200f), true)`, the panel sits 200 units below the pivot of `ui` in its local space, with `sizeDelta` (400, 200). Under the present code that placement cannot be asked for at all. Passing `false` with the same vector would put it at world (0, -200, 0) instead. The `PanelCrossPromo` component and its "placeholder" child are added the same way in both paths.

A test should pin three things. First, the one-argument overload still yields world position (540, 300, 0) and size (600, 300). Second, the relative overload yields the expected `localPosition` under a parent that is moved away from the origin, which shows it really is parent-relative. Third, the returned rect still carries `PanelCrossPromo` with a non-null `placeholder` parented to the panel.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class Views
     {
+        // Where the cross-promo panel goes when the caller names no placement: world-space
+        // screen pixels, 600 by 300.
+        static readonly Vector3 CrossPromoPosition = new Vector3(540f, 300f, 0f);
+        static readonly Vector2 CrossPromoSize = new Vector2(600f, 300f);
+
         public static GameObject Main()
         {
             var view = View<MainFlowView>();
@@ -135,12 +140,28 @@
         /// </summary>
         public static RectTransform CrossPromo(Transform parent)
         {
+            return CrossPromo(parent, CrossPromoPosition, CrossPromoSize, false);
+        }
+
+        /// <summary>
+        /// The cross-promo panel at a chosen place and size. With relative set, position is an
+        /// offset from the parent's pivot instead of a world-space point.
+        /// </summary>
+        public static RectTransform CrossPromo(Transform parent, Vector3 position, Vector2 size, bool relative)
+        {
             var rect = Ui("panelCrossPromo", parent);
-            // position is set in world space rather than relative to the parent.
-            rect.position = new Vector3(540f, 300f, 0f);
+            // Without relative, position is set in world space rather than relative to the parent.
+            if (relative)
+            {
+                rect.localPosition = position;
+            }
+            else
+            {
+                rect.position = position;
+            }
             // sizeDelta equals the size only when the anchors meet at one point. With stretched
             // anchors it is added to the anchor span.
-            rect.sizeDelta = new Vector2(600f, 300f);
+            rect.sizeDelta = size;
             // The PanelCrossPromo component goes on the panel itself, and its placeholder is a
             // child of the panel.
             rect.gameObject.AddComponent<PanelCrossPromo>().placeholder = Ui("placeholder", rect);
